The answering timer in the forms tests runs from the constructor until Dispose, firing every 50 ms for the whole test. Most tests queue no answer for long stretches: they click, change selections and read lists. Through all of that the tick handler runs on the UI thread, including inside every Application.DoEvents the tests call, and does nothing. The timer should run only while an answer is waiting for its dialog, with the same order and behaviour of answers as today. The tests should also check that the timer is off once every queued answer has been used.

Today the constructor subscribes Answer to Answerer.Tick and calls Answerer.Start() right away. The timer has an Interval of 50, so from that moment until Dispose it raises Tick on the UI thread about twenty times a second. Each tick enters Answer, which returns at once when Answered is set or Answers is empty. Most of a test's time is spent in that idle state. It clicks buttons, sets SelectedIndex, reads Active and Inactive, and sometimes draws the tree to a bitmap.

Those ticks are not free. They take part in every message pump the test runs, and the test runs many: Click ends with Application.DoEvents, and PerformClick and Close also pump while they work. Each idle tick posts a WM_TIMER-style message. The message has to be dispatched to the timer's window and run through the handler, only to hit the early return. On Mono the timer is driven by the managed message loop, so it adds to every pump in the test for nothing. This happens in every test of the collection, and those tests run one at a time because the drawing library is not thread-safe. The small steady cost adds up across the whole collection.

The timer only has work to do when OnModal has queued an answer. Every dialog that a test expects is preceded by OnModal, either directly, through OnFileDialog, through SaveCfgAs, or through Stop before Main.Close. So the simplest correct rule is this: OnModal starts the timer, and the timer stops itself once it hands out the last queued answer. With that rule the timer is enabled exactly while Answers is non-empty. The comment in the constructor, which says the timer must tick before the first click that can open a dialog, still holds. The enqueue always comes before the click, so the timer is already running when the modal loop begins.

I stop the timer in a finally around the dequeue-and-act block in Answer, and only when Answers.Count is 0. Doing it in finally covers both paths. An answer that succeeds usually closes its dialog. An answer that throws is caught, sets DialogResult.Abort and records AnswerFailure. Either way, once the queue is drained no further tick is needed. Clearing Answered does not depend on the timer: the VisibleChanged handler that Answer attaches resets it when the form hides. So stopping the timer right after the last dequeue does not leave Answered stuck any more than it could be today.

When two answers are queued, the timer must stay on after the first. Examples are the unsaved-changes question followed by its save-as dialog, or the open dialog followed by the question. After the first dequeue the count is 1, so the finally leaves the timer running. The Answered gate still keeps the second answer off the first dialog until that dialog hides. If a tick fires again while an answer's action is still running inside a nested message loop, the same gate, Answered != null, makes it return. That is how it behaves today.

Stop is the other place where the queue changes. It queues the close answer before Main.Close, which now starts the timer. When no question appears, it calls Answers.Clear() to drop the leftover. Without a matching Answerer.Stop() there, the timer would keep ticking after a restart in the same test, for example in SettingsSurviveRestart. So Stop also stops the timer right after Clear. Dispose still calls Stop and then disposes the timer, so the cleanup order does not change.

I keep the Answers.Count == 0 check at the top of Answer. With the new rule a tick should never arrive with an empty queue, but the check costs nothing. It also protects against a tick that was already posted before Stop cleared the queue. The comment on the timer field needs to say that it ticks only while answers wait, and the constructor's comment needs rewording, since it no longer starts the timer.

I considered other options. Raising the Interval would make idle ticks rarer but would also make every dialog wait longer for its answer, which slows the very tests that use dialogs. Lowering it would answer faster but would multiply the idle cost. Replacing the timer with a hook on entering a modal loop would be more precise, but it probably depends on Application events that Mono's implementation may not raise the same way. Switching the existing timer on and off keeps the mechanism the tests already trust and only removes the idle part.

Take SelectActivateDeactivate as an example. It queues no answer until Dispose calls Stop. Today the timer ticks through every Click, every SelectedNode change and the DrawToBitmap, at 50 ms a tick. With the new lines Answerer is never enabled during the test body. It comes on when Stop queues DialogResult.No before Close. Since the sample file was not saved but had changes, the question appears, takes the answer, and the finally stops the timer.

For SaveCfgAs, OnModal queues the TCfgSave answer and enables the timer. Click("btCfgSave") then opens the dialog. The next tick finds it as the last visible modal form, runs the answer, which presses btOk, and in finally sees Answers.Count at 0 and stops. When Click returns, Answerer.Enabled is false. In OpenFileAndHistory the "gone" entry's question works the same way: one OnModal, one dialog, timer off again afterwards.

The new behaviour should be pinned down, not just relied on. I add a check to Stop, next to the existing Assert.Empty(Answers): the timer must already be disabled. Every test then confirms that draining the queue turned the timer off, and no check is loosened. I also add a Fact that starts with the sample and asserts Answerer.Enabled is false. It then queues a save-as answer through OnFileDialog and asserts the timer is on. After PerformClick on miSaveAs it asserts the timer is off again and lbCfgFileName shows the new path. Saving as to a new file in Work needs no overwrite question, so exactly one dialog takes the one answer.

The header comment at the top of the file still fits: Dispose still stops the timer (through Stop) and disposes it. The queue is still filled before the click, and answers still reach dialogs in the order they appear. No test's expectations about dialogs, files or settings change. Only the idle ticks go away.

@@ -43,9 +43,9 @@
         // Dropping the settings left by an earlier test keeps this one from reopening that test's
         // file, configuration, language or window bounds.
         File.Delete(Path.Combine(Folder, TManager.SettingsFileName));
-        // The timer is ticking before the first click that can open a dialog.
+        // The timer stays off until OnModal queues an answer, which always comes before the click
+        // that opens its dialog, so it is ticking by the time that dialog shows.
         Answerer.Tick += Answer;
-        Answerer.Start();
     }
 
     public void Dispose()
@@ -76,6 +76,8 @@
         // Every answer the test queued must have been used by now, or a dialog it expected never
         // showed.
         Assert.Empty(Answers);
+        // With no answer left the timer must already rest; it ticks only while answers wait.
+        Assert.False(Answerer.Enabled);
         if (Main != null && !Main.IsDisposed)
         {
             // The answer is queued before Close because the question shows inside Close; when no
@@ -84,6 +86,9 @@
             Main.Close();
         }
         Answers.Clear();
+        // The close answer queued above started the timer; when no question took it, the timer is
+        // stopped together with the queue.
+        Answerer.Stop();
         if (Mng != null)
             Mng.Dispose();
         Main = null;
@@ -107,7 +112,8 @@
     readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
     /// <summary>
     /// A Windows Forms timer ticks on the UI thread, also inside a modal dialog's message loop,
-    /// which is how it acts while the test waits in PerformClick or Close.
+    /// which is how it acts while the test waits in PerformClick or Close. It runs only while
+    /// Answers holds an answer, so clicks and DoEvents that open no dialog do not pump idle ticks.
     /// </summary>
     readonly Timer Answerer = new Timer { Interval = 50 };
     /// <summary>
@@ -120,11 +126,14 @@
     void OnModal(Action<Form> act)
     {
         Answers.Enqueue(act);
+        // Starting an already running timer changes nothing, so a second queued answer keeps it on.
+        Answerer.Start();
     }
 
     void Answer(object sender, EventArgs e)
     {
-        // A dialog object may be shown again, so the one answered must have closed first.
+        // A dialog object may be shown again, so the one answered must have closed first; an empty
+        // queue only meets a tick already posted before the timer stopped.
         if (Answered != null || Answers.Count == 0)
             return;
         // The last visible modal form in OpenForms is taken as the one to answer.
@@ -148,6 +157,13 @@
             // Abort closes the dialog so the click that opened it returns instead of blocking the
             // test.
             modal.DialogResult = DialogResult.Abort;
+        }
+        finally
+        {
+            // Once the last answer is given the timer rests until OnModal queues another; Answered
+            // is cleared by the form's VisibleChanged, not by a tick.
+            if (Answers.Count == 0)
+                Answerer.Stop();
         }
     }
 
@@ -495,4 +511,21 @@
         Assert.Equal("Active pattern configurator", Main.Text);
         Assert.Equal(new System.Drawing.Rectangle(20, 30, 700, 500), Main.DesktopBounds);
     }
+
+    /// <summary>
+    /// The answering timer ticks only while an answer waits for its dialog: it is off after Start,
+    /// on once an answer is queued, and off again once the dialog has taken it.
+    /// </summary>
+    [Fact]
+    public void AnswerTimerRunsOnlyWhileAnswersWait()
+    {
+        string other = Path.Combine(Work, "b.cfg");
+        Start(SampleFile);
+        Assert.False(Answerer.Enabled);
+        OnFileDialog("dlgSave", other);
+        Assert.True(Answerer.Enabled);
+        Get<ToolStripMenuItem>("miSaveAs").PerformClick();
+        Assert.False(Answerer.Enabled);
+        Assert.Equal(other, Get<Label>("lbCfgFileName").Text);
+    }
 }
